Scoreboard rows give raw damage totals but not how much of their side's damage each unit dealt, so anyone displaying contribution has to sum the rows per side. Each row in a snapshot should also carry that proportion, with a side that has dealt nothing reading as zero.

An `Entry` holds `damage` and `healing` as absolute numbers beside the `ally` flag, and `Snapshot` copies the stored rows, sorts the copy and returns it. Nothing in a row says how a total compares with the rest of its side. The match scoreboard reads these rows, so to show contribution it would have to walk the list twice and split it by `ally` itself. `Snapshot` already holds every row at once, which makes it the natural place for the sum.

I want the proportion as a plain field on `Entry`, worked out on the copy just before sorting. Working it out when a row is stored would go stale, because one unit's new damage changes the proportion of every other unit on that side. Writing only to `sorted` keeps derived values out of `_entries`, and the field's comment has to say that only a snapshot fills it in. The comparison in the sort looks at `ally`, `isYou` and `name`, so the order does not depend on the new value. Callers that read the existing fields by name, as the combat test does with `name`, keep working.

Take two allies with 300 and 100 damage and one enemy with 50. Today the rows carry just those numbers. With the change the allies also read 0.75 and 0.25, and the enemy reads 1, since each side is measured against its own total. At the start of a round, when all damage is 0, a bare division would give NaN, so a side total that is not above zero yields 0 for each of its rows. The sum covers every row in the copy, so a unit that has left the scene but still has a row probably counts too, which is right for a round total.

I am leaving healing alone, as the need here is damage contribution. A test should pin the 0.75 and 0.25 split, show that enemy damage does not dilute the allies' values, and check that a side without damage gives 0 and not NaN.

@@ -17,6 +17,10 @@
         public bool isYou;
         public float damage;
         public float healing;
+        /// <summary>
+        /// Fraction (0 to 1) of the damage dealt by this row's side; only Snapshot fills it in.
+        /// </summary>
+        public float damageShare;
         public long entityId;
     }
 
@@ -87,6 +91,23 @@
         // Sorting a copy leaves _entries in insertion order, and callers never hold the stored
         // list itself.
         var sorted = new List<Entry>(_entries);
+
+        // Shares are set on the copy only, because any later damage changes the side's total.
+        float allyDamage = 0f;
+        float enemyDamage = 0f;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].ally) allyDamage += sorted[i].damage;
+            else enemyDamage += sorted[i].damage;
+        }
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            var e = sorted[i];
+            float sideDamage = e.ally ? allyDamage : enemyDamage;
+            e.damageShare = sideDamage > 0f ? e.damage / sideDamage : 0f;
+            sorted[i] = e;
+        }
+
         sorted.Sort((a, b) =>
         {
             if (a.ally != b.ally)
